When a search for community activity messages fails, the bridge reports the error together with a message payload and a callback context. If either of those two cannot be read, the error is thrown away with them: the failure only reaches the log, and the game code waiting on the callback never hears that its search failed.

A reported error should always reach the callback, even when the messages or the context are unreadable. In that case the unreadable value arrives as null and the read failure is still logged. Responses that carry no error should behave as they do today.

onFindCommunityActivityMessages receives three JSON strings and deserializes them in a row, messages first, then the context, then the exception, all inside one try block. Only after all three succeed does it call CallbackCenter.InvokeCallback. A throw from any of them jumps to the catch, which logs and ends the method. So the exception, the one value that tells the caller the find failed, is read last and depends on two values that matter much less once there is an error.

That coupling is the wrong way round. A failed find is exactly when the message payload is least likely to be well formed, and a game showing a spinner until its callback fires has no other signal here. I want the error to decide how strictly the rest is read, which means reading it first. If it is present, the messages and the context become best effort: each is read on its own, a failure is logged, and the default value goes through in its place. If it is absent, both are read as strictly as now.

The obvious alternative is to make all three reads tolerant and always dispatch. I reject that because a success response with a broken payload would then arrive as null messages and a null exception, which a listener could easily take for an empty result or trip over. It would be nicer to hand the listener a fresh error describing the broken payload, but these lines only ever obtain that exception type by deserializing it, and I don't want to guess at how it may be constructed. So that case stays logged and undelivered. The same goes for an exception string that is itself unreadable: I can't tell success from failure then, so nothing is dispatched.

Take messages "[{", context "{}" and an exception string holding a JSON object. Today the first Deserialize call presumably throws on the truncated array, the catch logs it, and the instance is never called. With the new order, _exception is non-null, the messages read fails and is logged on its own, _messages is null, and the listener gets null, the context and the exception. Now take messages "[]", context "{}" and exception "null". That last string probably deserializes to null, so the strict branch runs and the listener receives the same three values as before.

The tolerant read needs its own try, once for each of two types, so a small private generic helper makes sense. I have it take a Func rather than the JSON string, because then each Deserialize call keeps its concrete type argument, just as it is called today. A generic call inside the helper could clash with a constraint on Deserialize that I would have to check first. Returning default(T) likewise avoids demanding that the context be a reference type; if it is a class, as it probably is, the listener sees null.

Two side effects deserve notice. When several strings are broken, the exception's failure is now the first one logged, and if it is the exception that cannot be read, the other two are not attempted. Also, listeners may now see a null context alongside an error. Code that uses the context on its error path still has to be checked for that, though before this it would not have been called at all in that situation. The InvokeCallback call, including its trailing false, stays as it is, and the comments that describe delivery need to state the new rule.

A test should pin four cases: an error with unreadable messages is delivered with null messages; an error with an unreadable context is delivered with the messages intact; unreadable messages without an error produce no call; and a clean success passes the parsed messages and context through. An unreadable exception string should also produce no call.

@@ -3,7 +3,8 @@
  * IFindCommunityActivityMessagesCallback. Invoke checks the method name and casts two integers and
  * three JSON strings from the argument array. A private method then turns those strings into a
  * message list, a callback context and an exception, and CallbackCenter dispatches them by
- * callback type and id. Failures at either step are logged and never rethrown.
+ * callback type and id. A reported exception is dispatched even when the message list or the
+ * context cannot be read. Failures at either step are logged and never rethrown.
  */
 namespace Evsarix.Messaging.Bridge {
 	using System;
@@ -14,6 +15,8 @@
 	
 	/// <summary>
 	/// This callback is issued as responses to finding community activity messages.
+	/// A response that reports an exception is delivered even if its messages or its callback
+	/// context cannot be read; the unreadable value is then passed as null.
 	/// </summary>
 	public class IFindCommunityActivityMessagesCallbackProxy : CallbackProxy<IFindCommunityActivityMessagesCallback> {
 		
@@ -45,11 +48,22 @@
 		private void onFindCommunityActivityMessages(Int32 callbackType, Int32 callbackId, String messages, String callbackContext, String exception) {
 			DebugUtil.Log("IFindCommunityActivityMessagesCallbackProxy.onFindCommunityActivityMessages");
 			try {
-				// All three values are deserialized before dispatch, so if any one fails the catch
-				// logs it and no callback instance is called.
-				List<CommunityActivityMessage> _messages = JsonHelper.Deserialize<List<CommunityActivityMessage>>(messages);
-				CallbackContext _callbackContext = JsonHelper.Deserialize<CallbackContext>(callbackContext);
+				// The exception is read first, because it decides how strictly the rest is read. If
+				// it cannot be read itself, the catch logs that and no callback instance is called.
 				EvsarixException _exception = JsonHelper.Deserialize<EvsarixException>(exception);
+				List<CommunityActivityMessage> _messages;
+				CallbackContext _callbackContext;
+				if (_exception != null) {
+					// The caller must learn that the find failed, so an unreadable value here
+					// does not stop the dispatch.
+					_messages = ReadOrDefault(() => JsonHelper.Deserialize<List<CommunityActivityMessage>>(messages));
+					_callbackContext = ReadOrDefault(() => JsonHelper.Deserialize<CallbackContext>(callbackContext));
+				} else {
+					// Without an exception both values are required: if either fails, the catch
+					// logs it and no callback instance is called.
+					_messages = JsonHelper.Deserialize<List<CommunityActivityMessage>>(messages);
+					_callbackContext = JsonHelper.Deserialize<CallbackContext>(callbackContext);
+				}
 				 CallbackCenter.InvokeCallback<IFindCommunityActivityMessagesCallback>(callbackType, callbackId, (IFindCommunityActivityMessagesCallback instance) => {
 					instance.onFindCommunityActivityMessages(_messages, _callbackContext, _exception);
 				}, false);
@@ -57,5 +71,16 @@
 				DebugUtil.LogException(e);
 			}
 		}
+		
+		// Runs a single read. A failure is logged and gives the default value of the type, so
+		// that it does not affect the other values of the response.
+		private static T ReadOrDefault<T>(Func<T> read) {
+			try {
+				return read();
+			} catch (Exception e) {
+				DebugUtil.LogException(e);
+				return default(T);
+			}
+		}
 	}
 }
